The hourly monitoring rows lose almost all detail in two figures: availability is only ever stored as 0 or 100, and APDEX only as 0 or 1. An hour with a few failures therefore looks perfect. Availability should be a real percentage and APDEX a usable fraction, so partial degradation shows up.

The INSERT in UpdateMonitoringStatistics works out both figures as ratios between 0 and 1, then rounds them to zero decimals. For AVAILABILITY the multiplication by 100 sits outside the ROUND, so it scales a value that is already 0 or 1. For APDEX nothing follows the ROUND, so the score itself collapses to 0 or 1. The response time next to them is also rounded to a whole number, but as an average time it survives that.

Take three rows in the hour, two of them with the success status. The ratio is about 0.67, which rounds to 1 today and is stored as 100; with one success in three it is stored as 0. Scaling before rounding gives 67 and 33. For APDEX, warning 1000, critical 3000 and avgtimes 500, 2000 and 4000 sum to 1.5 over 3. That is 0.5, which currently rounds up to 1, a perfect score for an hour with one very slow reading. Rounding to two decimals gives 0.50.

I keep availability a whole number, because the existing expression already yields whole percentages and only the order of operations is wrong. APDEX needs decimals, since its whole range is 0 to 1; turning it into a percentage instead would change its scale for whatever reads it. The threshold comparisons and the handling of an hour without rows stay as they are: SUM over no rows is NULL, so both figures are still NULL there. An hour of only successes still gives 100.

The APDEX column has to accept decimals for this to help. If it is an integer column, MySQL rounds the value on insert and the result is the same as today, so the column type still has to be checked, as does any reader that expects a whole number. Rows already stored keep their old values. A test should pin the two mixed cases above, plus all successes and all failures giving 100 and 0.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Returns true once every insert has been committed, or when no matching jobs exist; any
         /// failure is logged, rolled back and rethrown, so callers never see false.
+        /// Availability is computed as a whole percentage from 0 to 100, APDEX as a score from 0
+        /// to 1 with two decimals.
         /// </summary>
         public async Task<bool> UpdateMonitoringStatistics(string connectionString)
         {
@@ -118,15 +120,17 @@
                                             string database = "`" + lstDatabase[itemServicedescription.index].Replace("`", "``") + "`";
 
                                             // All three subqueries read APIRUN_PERF_DATA rows for
-                                            // this svcid in the current hour; APDEX counts a row
-                                            // as 1 below the warning threshold and 0.5 between the
-                                            // thresholds, so with warning 1000 and critical 3000
-                                            // the avgtimes 500, 2000 and 4000 sum to 1.5 over a
-                                            // count of 3.
+                                            // this svcid in the current hour. AVAILABILITY is
+                                            // scaled to a percentage before it is rounded, so 2
+                                            // successes in 3 rows give 67. APDEX counts a row as 1
+                                            // below the warning threshold and 0.5 between the
+                                            // thresholds and keeps two decimals, so with warning
+                                            // 1000 and critical 3000 the avgtimes 500, 2000 and
+                                            // 4000 sum to 1.5 over a count of 3 and give 0.50.
                                             command.CommandText = $"INSERT INTO {database}.APIRUN_MONITOR(  SERVICE_ID, SVCID, EXEC_DATE, RESPONSE_TIME, AVAILABILITY, APDEX, CREATED_DATE ) VALUES(@serviceId ,@svcId,@execDate, "
                                                                 + $"(SELECT ROUND(IFNULL(AVG(avgtime),0),0) FROM {database}.APIRUN_PERF_DATA WHERE svcid = @svcId AND execdate LIKE @execHour), "
-                                                                + $"(SELECT ROUND(SUM(CASE WHEN status = @status THEN 1 ELSE 0 END) / IFNULL(COUNT(svcid),0),0)*100 FROM {database}.APIRUN_PERF_DATA WHERE svcid = @svcId AND execdate LIKE @execHour), "
-                                                                + $"(SELECT ROUND((SUM(CASE WHEN avgtime > 0 AND avgtime < @responseWarning THEN 1 ELSE 0 END) + SUM(CASE WHEN avgtime > @responseWarning AND avgtime < @responseCritical THEN 0.5 ELSE 0 END))/ IFNULL(COUNT(svcid),0),0) FROM {database}.APIRUN_PERF_DATA  WHERE svcid = @svcId AND execdate LIKE @execHour),"
+                                                                + $"(SELECT ROUND(SUM(CASE WHEN status = @status THEN 1 ELSE 0 END) * 100 / IFNULL(COUNT(svcid),0),0) FROM {database}.APIRUN_PERF_DATA WHERE svcid = @svcId AND execdate LIKE @execHour), "
+                                                                + $"(SELECT ROUND((SUM(CASE WHEN avgtime > 0 AND avgtime < @responseWarning THEN 1 ELSE 0 END) + SUM(CASE WHEN avgtime > @responseWarning AND avgtime < @responseCritical THEN 0.5 ELSE 0 END))/ IFNULL(COUNT(svcid),0),2) FROM {database}.APIRUN_PERF_DATA  WHERE svcid = @svcId AND execdate LIKE @execHour),"
                                                                 + "@createdDate)";
 
                                             // The same command object is reused for every insert,
